When a library search fails, the log says only that an exception was caught in DoSearch, not which kind of search ran or against which repository. Log entries for failed searches should carry that context so support can diagnose them, without recording the user's search text.

DoSearch has three catch blocks, and each writes a fixed sentence plus the exception. Two of them also show a message box, but the last only logs, so for any unexpected failure the log entry is the only trace. That entry reads the same for every kind of search. The presenter is also shared: a report item selection control builds one with its own filter type, so a typed browser and an untyped one leave identical sentences behind.

What separates one failing search from another is the presenter's state: the search type chosen in the control, the filter type, the selected repository and the user's own one. I put these into a single private description and append it to all three messages. Formatting them separately in each catch would let the three drift apart. Logging on entry to every search would add noise to searches that work, and the context matters only beside the exception. The existing sentences stay at the front of each entry, so anyone looking for them in a log still finds them, and levels, exceptions and message boxes stay as they are.

Take an unexpected exception in a Federated search from an untyped browser with nothing typed. Today the message is "Exception caught in DoSearch". With the description it goes on in brackets with search type Federated, filter type '', the two repository identifiers and search text empty. The same failure in a Local search with some text typed now reads Local and given, where today the two cannot be told apart.

The search text is user input and may be sensitive, so I record only whether there was any. A null string counts as empty, which keeps the description from throwing inside a catch block over missing text. Both identifiers are logged because which one matters probably depends on the search type. A test with a fake control whose search fails should pin down that each of the three messages contains the search type and both identifiers, and never the typed text.

@@ -161,23 +161,37 @@
                 }
                 catch (Repository.RepositoryException aException)
                 {
-                    LOGGER.Error("RepositoryException caught in DoSearch - cannot connect to database", aException);
+                    LOGGER.Error("RepositoryException caught in DoSearch - cannot connect to database (" + DescribeSearch() + ")", aException);
                     MessageBoxTools.ShowOKMessage(Common.CommonResources.GetString("UIControl.Error.BrowseControlPresenter.NoConnectionSearchRepo"), MessageBoxTools.MessageBoxType.Error);
                 }
                 catch (CommunicationException aException)
                 {
-                    LOGGER.Warn("CommunicationException caught in DoSearch - user went offline", aException);
+                    LOGGER.Warn("CommunicationException caught in DoSearch - user went offline (" + DescribeSearch() + ")", aException);
                     MessageBoxTools.ShowOKMessage(Common.CommonResources.GetString("UIControl.Error.BrowseControlPresenter.LostConnectionSearchRepo"), MessageBoxTools.MessageBoxType.Warning);
                 }
                 catch (Exception aException)
                 {
-                    LOGGER.Error("Exception caught in DoSearch", aException);
+                    LOGGER.Error("Exception caught in DoSearch (" + DescribeSearch() + ")", aException);
                 }
             }
         }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Describes the current search for the log. The search text itself is user input, so only
+        /// its presence is reported.
+        /// </summary>
+        private string DescribeSearch()
+        {
+            return string.Format("search type {0}, filter type '{1}', selected repository {2}, own repository {3}, search text {4}",
+                _browseControl.SearchType,
+                _filterType,
+                _repoID,
+                _myRepoID,
+                string.IsNullOrEmpty(_browseControl.SearchString) ? "empty" : "given");
+        }
 
         private void ComboBoxSelectionChange()
         {
